When handling an Event Hub monitoring message fails partway, the error log gives only the exception and a generic sentence. It does not say which namespace or Event Hub was reached, or how much of the message had already been applied to the held resources. Successful handling and completion of the initial collection leave no trace in ProcessAsync either. Please make the error log identify the last entry reached and the work already applied. Also record each stored resource and a per-message summary at debug level, and the first initial-collection completion at information level. Resource results and error swallowing must stay unchanged.

ProcessAsync walks the namespaces of a message and then its Event Hubs, and changes Resources as it goes. One catch block surrounds all of this work. When something throws, the catch logs the exception with a fixed sentence, and the method still returns a completed task. The comment in that block already admits that entries handled before the throw stay changed, so Resources can end up partly updated while the log says nothing about how far it got.

The cause is one of scope. The loop variables namespaceData and eventHub do not exist in the catch block, and nothing outside the try records progress. I therefore declare three locals before the try: lastEntry, updatedCount and deletionCount. Each loop sets lastEntry before it looks at the Delete flag, and a counter goes up only after the corresponding work has returned. An entry that throws is therefore named but not counted.

I considered a separate try/catch around each entry, which would give the name for free. However, it would let later entries run after a failure, whereas today the first exception ends the handling of the message. That is a change in what Resources contains, not a change in diagnostics, so I keep the single catch. The existing sentence stays at the start of the error message, so a search for that text still finds it, and the new details follow as named placeholders.

Take a message with namespace ns1 and the Event Hubs orders and billing, none of them marked for deletion, where storing billing throws. At present the log line reads "Error processing Azure Event Hub data - skipping and continuing." plus the exception. With the new code the same line continues with "Last entry read: Event Hub 'ns1/billing'; applied before the error: 2 added or replaced, 0 deletions handled." The two applied entries are ns1 and orders. If the same message succeeds, the catch is never reached, and the debug summary reports 3 added or replaced and 0 deletions handled, along with the number of resources held.

The wording of those values needs care. deletionCount counts deletion entries that were handled, not resources that disappeared, because one deletion may match nothing and a namespace deletion can probably take child hubs with it. The message therefore says "deletions handled". Likewise, lastEntry is the last entry whose name was read. If a list contained a null element, reading its name would throw, and the log would name the entry before it, or "none" at the very start. Today the same element throws one statement later, when Delete is read, so the outcome is the same.

The completion marker is the other silent path: it sets InitialProsessingComplete and returns. I log at information level with the current resource count, but only when the flag was still false, so a repeated marker does not repeat the line. The flag is set before the logging call, so nothing in the logging can delay it. I do not inspect the lists of a marker message, because the existing comment says that the marker returns before any lists are read.

AddOrUpdate gets a debug line with the name, application and status of the resource, written after AddOrReplace returns. With it, the entries behind updatedCount can be identified one by one when debug logging is on. Debug is the right level for this line and for the summary, since both recur with ordinary traffic. The cost is one short interpolated string per entry for lastEntry, which is built even when debug is off. I accept that because the catch block needs it. The processor is registered through AddProcessor for "Monitoring", and no public member changes, so that registration is unaffected.

A test with a capturing logger should pin down the error case: make one entry fail after others have succeeded, then check the entry name, both counts, and that the earlier resources are still present. A second test should send the marker twice and expect one information line while InitialProsessingComplete stays true. A third should mix an update with a deletion and check the summary values.

@@ -46,6 +46,12 @@
 
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
     {
+        // Progress through the message, declared outside the try so that the error log can
+        // report it. An entry is counted only once its work has finished.
+        var lastEntry = "none";
+        var updatedCount = 0;
+        var deletionCount = 0;
+
         try
         {
             if (message.EventHubMonitoringType is null)
@@ -58,7 +64,17 @@
             // are ignored.
             if (message.EventHubMonitoringType.InitialCollectionComplete)
             {
+                var isFirstMarker = !InitialProsessingComplete;
                 InitialProsessingComplete = true;
+
+                // A repeated marker changes nothing, so only the first one is logged.
+                if (isFirstMarker)
+                {
+                    _logger.LogInformation(
+                        "Initial Azure Event Hub collection complete; {ResourceCount} resources held",
+                        Resources.Count());
+                }
+
                 return Task.CompletedTask;
             }
 
@@ -68,33 +84,53 @@
             // listed later in the same message is still added back.
             foreach (var namespaceData in eventHubData.Namespaces)
             {
+                lastEntry = $"namespace '{namespaceData.NamespaceName}'";
+
                 if (namespaceData.Delete)
                 {
                     HandleResourceDeletion(namespaceData);
+                    deletionCount++;
                     continue;
                 }
 
                 var resource = EvaluateNamespace(namespaceData);
                 AddOrUpdate(resource);
+                updatedCount++;
             }
 
             foreach (var eventHub in eventHubData.EventHubs)
             {
+                lastEntry = $"Event Hub '{eventHub.NamespaceName}/{eventHub.EventHubName}'";
+
                 if (eventHub.Delete)
                 {
                     HandleResourceDeletion(eventHub);
+                    deletionCount++;
                     continue;
                 }
 
                 var resource = EvaluateEventHub(eventHub);
                 AddOrUpdate(resource);
+                updatedCount++;
             }
+
+            // A handled deletion may remove no resource or several, so the total held is logged too.
+            _logger.LogDebug(
+                "Processed Azure Event Hub data: {UpdatedCount} added or replaced, {DeletionCount} deletions handled, {ResourceCount} resources held",
+                updatedCount,
+                deletionCount,
+                Resources.Count());
         }
         catch (Exception ex)
         {
             // Swallowing the exception keeps the pipeline running, but the entries handled before
             // the throw stay changed.
-            _logger.LogError(ex, "Error processing Azure Event Hub data - skipping and continuing.");
+            _logger.LogError(
+                ex,
+                "Error processing Azure Event Hub data - skipping and continuing. Last entry read: {LastEntry}; applied before the error: {UpdatedCount} added or replaced, {DeletionCount} deletions handled.",
+                lastEntry,
+                updatedCount,
+                deletionCount);
         }
 
         return Task.CompletedTask;
@@ -316,5 +352,11 @@
         // The predicate identifies an existing entry by Name and Application only; unlike
         // RemoveResource, CategoryId plays no part.
         Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
+
+        _logger.LogDebug(
+            "Added or replaced resource '{Name}' (Application={Application}) with status {StatusCode}",
+            resource.Name,
+            resource.Application,
+            resource.StatusCode);
     }
 }
